The string editor reports its text only on Enter, Tab or leaving the box, but gives the user no sign that what is typed has not been reported yet, and no way to back out of it. A mistyped value goes to the listeners as soon as focus moves on. Please show visibly while the box holds unreported text, and let Escape restore the text last reported or assigned, without closing a surrounding dialog in that case. Escape with nothing to restore should behave as it does today, and so should the existing reporting, repeats included.

The control deliberately holds back what the user types. The header comment says the text is reported when Enter or Tab is pressed or focus leaves the box, not on each keystroke, and the constructor subscribes to KeyDown and Leave for that purpose. So there is always a period in which the box shows one string while the listeners still work with another. Nothing in the control acknowledges that period, and that is the gap I want to close.

The gap has two sides. The first is visibility: once the user has typed something, the editor looks exactly as it does after a commit. Leaving the box normally settles the matter, but in Windows Forms a click on a toolbar button usually does not move focus, and switching to another window does not raise Leave on the box either. In both situations the typed text is on screen and unreported, and the user has no hint of it.

The second side is that there is no way back. The key handler has nothing for Escape, and the control does not remember what the text was before typing began. The Leave handler calls OnStringChanged unconditionally, so a slip of the keyboard is delivered to the listeners unless the user retypes the old value from memory.

Take an editor whose String is assigned "T1", where the user types until the box reads "T12" and presses Escape. Under the present lines the key matches no branch, the box still reads "T12", and moving to the next control raises StringChanged with "T12". Under the new lines a bar appears at the left edge as soon as the text differs from "T1", Escape puts "T1" back and selects it, the bar goes away, and leaving the box reports "T1", which is what the listener already has.

What both sides need is a baseline: the text that was last reported or assigned. I keep it in `_committedText`, and a text is pending exactly when the box differs from it. Deriving the pending state from that comparison, instead of setting a dirty flag on each keystroke, means that a user who types a character and deletes it again is back to a clean state without any special handling. The comparison is the ordinary string one, so a change in letter case alone counts as pending, which is right for text that is reported verbatim.

The baseline moves in two places. OnStringChanged is the single point through which the commit actions report, so it takes the current text as the baseline there. The String setter is the other one: text assigned by code is by definition what the host believes the value to be, so it should be what Escape returns to. TerminalDesignationEditor assigns String on its existing editors and takes the new value from the event arguments, so both paths matter in practice. The constructor reads the initial baseline from the box itself, so I do not assume what a fresh box contains.

Order matters inside OnStringChanged. I record the baseline before raising the event, because a listener may answer by assigning String, for instance to normalise or reject the value. The setter then runs last and its text becomes the baseline, so the control ends up agreeing with the listener. The cost is that a listener which throws leaves the text counted as reported; since the event was in fact raised, I accept that.

In the setter I read the text back from the box instead of storing the assigned value. Assigning null to a text box yields an empty string, and a stored null would then compare as different and leave the bar on for good. The setter also refreshes the bar explicitly instead of relying on TextChanged. If the user has typed "T12" and the host then assigns "T12", the box does not change and raises nothing, yet the text has stopped being pending. When the assignment does change the box, the bar state may flip on and off within the setter, but no painting happens between the two, so nothing flickers.

I considered leaning on the text box's own undo for Escape. It does not fit: that undo steps back through typing operations, knows nothing of commits, and may stop halfway between two reported values. With an explicit baseline the meaning is simple. If the user presses Enter on "T12", then types "T9" and presses Escape, the box returns to "T12", because that is what the listeners were last told, and not to the older "T1".

Escape needs one more piece. On a form with a cancel button, the dialog key processing takes Escape before KeyDown is raised, so a branch in the key handler alone would never run there and the dialog would close with the slip still in the box. Setting IsInputKey in PreviewKeyDown routes the key to the box. I do that only when there is pending text, so a second Escape, or one pressed on a clean editor, still reaches the dialog as it does now. The key handler tests the same condition and suppresses the keypress only when it has restored something, which also avoids the warning sound a single-line box makes for an unwanted character.

For the visible sign I looked at the header label first, since it is next to the text, but I do not want to touch it. Its text is the Label value carried in the event arguments, so an added asterisk would leak to listeners. Making it bold would widen it towards the box, and changing its colour would mean remembering and restoring whatever colour the standard label uses. Painting a narrow bar on the control's own surface leaves no state behind on the child controls. It uses the system highlight brush, so it follows the user's colour scheme, and it shows by its presence, not by a change of hue.

The bar is two pixels wide and runs the full height of the control at the left edge. Using the full height keeps it independent of where the box sits after a resize, and the newly exposed part of a taller control gets painted anyway. It relies on the label leaving that margin free, which is worth a look at the usual scaling settings. I invalidate only that strip, and only when the state actually changes, so ordinary typing triggers at most one repaint of it.

The event behaviour stays as documented. Commits are still reported without comparing against the baseline, so Enter followed by leaving the box still gives the same text twice. It would be tempting to skip the report when nothing is pending, but that would change what listeners receive, and the documented contract asks them to tolerate repeats. Escape itself raises nothing; leaving afterwards reports the restored text, and I add that to the event's summary, because a listener author might otherwise wonder about it.

Tests should pin the sequence with a listener attached: assign "T1", change the box to "T12", send Escape, and expect "T1" in String with no event raised; then leave and expect exactly one event carrying "T1". A second case commits "T12" with Enter, types "T9", and expects Escape to return to "T12". A third has the listener assign a different string during the event and expects Escape to return to that string after further typing. Finally, on a form with a cancel button, the first Escape with pending text should keep the form open and the next one should cancel it. The bar is best checked by eye, or by drawing the control to a bitmap before and after typing.

@@ -2,8 +2,11 @@
  * Labelled single-line text editor that reports its text through StringChanged when the user
  * presses Enter or Tab or focus leaves the box, not on each keystroke. The event carries the
  * current text and label. TerminalDesignationEditor uses one of these per row.
+ * While the box holds text that has not been reported yet, a bar is painted down the left edge,
+ * and Escape puts back the text that was last reported or assigned.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace QUADATO.Harness.AppCore.PropGrid.PropEditors {
@@ -12,9 +15,17 @@
         private Primitives.StdControls.LabelStd _lblHeader;
         private Primitives.StdControls.TextBoxStd _tbStringEditor;
 
+        // Width of the bar at the left edge; the header label starts just to the right of it.
+        private const int PendingBarWidth = 2;
+
+        // Text last reported through StringChanged or assigned through String; Escape returns to it.
+        private string _committedText;
+        private bool _pendingBarShown;
+
         /// <summary>
         /// Raised once per commit action, so pressing Enter and then leaving the box reports the
-        /// same text twice; listeners must tolerate repeats.
+        /// same text twice; listeners must tolerate repeats. Escape itself raises nothing, but
+        /// leaving the box afterwards reports the restored text.
         /// </summary>
         public event EventHandler<StringEditorTextChangedEventArgs> StringChanged;
 
@@ -25,6 +36,9 @@
             InitializeComponent();
             _tbStringEditor.KeyDown += _tbStringEditor_KeyDown;
             _tbStringEditor.Leave += _tbStringEditor_Leave;
+            _committedText = _tbStringEditor.Text;
+            _tbStringEditor.PreviewKeyDown += _tbStringEditor_PreviewKeyDown;
+            _tbStringEditor.TextChanged += _tbStringEditor_TextChanged;
         }
 
         public StringEditor(string label, string text, bool readOnly) : this() {
@@ -33,7 +47,12 @@
             ReadOnly = readOnly;
         }
 
+        /// <summary>
+        /// Takes the current text as committed and reports it to the listeners.
+        /// </summary>
         protected void OnStringChanged() {
+            // Done before the listeners run, so that one which assigns String has the last word.
+            MarkCommitted();
             if (StringChanged != null) {
                 StringChanged(this,new StringEditorTextChangedEventArgs(){String = String,Label = Label});
             }
@@ -42,11 +61,15 @@
         #region Properties
 
         /// <summary>
-        /// Reads and writes the text box directly; setting it does not raise StringChanged.
+        /// Reads and writes the text box directly; setting it does not raise StringChanged. The
+        /// assigned text becomes the one that Escape returns to.
         /// </summary>
         public string String {
             get { return _tbStringEditor.Text; }
-            set { _tbStringEditor.Text = value; }
+            set {
+                _tbStringEditor.Text = value;
+                MarkCommitted();
+            }
         }
 
         /// <summary>
@@ -72,6 +95,11 @@
                 (sender as Primitives.StdControls.TextBoxStd)?.SelectAll();
                 e.Handled = e.SuppressKeyPress = true;
             } else {
+                // Escape is handled only when there is unreported text to discard.
+                if (e.KeyCode == Keys.Escape && HasPendingText) {
+                    RevertToCommittedText();
+                    e.Handled = e.SuppressKeyPress = true;
+                }
                 // Tab also commits and is marked handled.
                 if (e.KeyCode == Keys.Tab) {
                     OnStringChanged();
@@ -83,6 +111,51 @@
 
         private void _tbStringEditor_Leave(object sender, EventArgs e) {
             OnStringChanged();
+        }
+
+        // A dialog would otherwise take Escape for its cancel button before KeyDown is raised. Only
+        // an Escape that has text to put back is claimed.
+        private void _tbStringEditor_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+            if (e.KeyCode == Keys.Escape && HasPendingText) {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void _tbStringEditor_TextChanged(object sender, EventArgs e) {
+            UpdatePendingBar();
+        }
+
+        private bool HasPendingText {
+            get { return _tbStringEditor.Text != _committedText; }
+        }
+
+        private Rectangle PendingBarBounds {
+            get { return new Rectangle(0, 0, PendingBarWidth, ClientSize.Height); }
+        }
+
+        private void MarkCommitted() {
+            // Read back from the box, which turns null into an empty text.
+            _committedText = _tbStringEditor.Text;
+            UpdatePendingBar();
+        }
+
+        private void RevertToCommittedText() {
+            _tbStringEditor.Text = _committedText;
+            _tbStringEditor.SelectAll();
+        }
+
+        private void UpdatePendingBar() {
+            if (_pendingBarShown != HasPendingText) {
+                _pendingBarShown = !_pendingBarShown;
+                Invalidate(PendingBarBounds);
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e) {
+            base.OnPaint(e);
+            if (_pendingBarShown) {
+                e.Graphics.FillRectangle(SystemBrushes.Highlight, PendingBarBounds);
+            }
         }
 
         protected override void Dispose(bool disposing) {
